Several of the layer-table texts are templates or fragments rather than finished strings: the layer heading, the R value of a layer, the sum of a level and the unit after a thickness. The text class only hands out the raw strings, so each user must know which number format, which variant and which separator belong to which text. We want the class to deliver these four texts ready to display for given values and a given culture, honouring overwritten texts. All existing text properties must stay as they are, and the resulting wording must match what the dialogs show now.

The class reads each text from a resource property when an instance is created and lets a caller overwrite it afterwards. For a plain label such as Baustoff that is enough. It is not enough for Schicht, RSchicht, Ebenensumme, EbenensummeWarnung and EinheitMm, because they only make sense together with a number. Nothing in the declarations tells a reader that Schicht is completed with a layer number, or that ROffen is the counterpart of RSchicht for a missing value.

The consequence is that the knowledge about these texts sits with whoever displays them. BauteilschichtenFelder calls string.Format on Texte.RSchicht with a "0.000" value, picks between Ebenensumme and EbenensummeWarnung, and joins a thickness to EinheitMm with a space. Any second place that wants the same output has to repeat the number format, the selection and the separator, and a small deviation in one of them would show up as two spellings of the same quantity.

I therefore put four methods into the class, each directly after the texts it uses: SchichtTitel, EbenensummeText, RText and DickeText. They read the properties of the instance at call time, not the resources. This matters because the texts can be overwritten, and an overwritten Schicht or ROffen has to appear in the finished string as well. A separate static formatter would need the text object passed in anyway, and it would move the rules away from the templates they belong to.

Each method takes a CultureInfo instead of reading CultureInfo.CurrentCulture itself. The layer texts are formatted with a culture variable in some calls and with the current culture in others, so a fixed choice inside the class could change the result for one of them. With a parameter, the decision stays with the caller, and the same instance can serve both. The file needs using System.Globalization for this, since it has no using directive before its namespace.

A few values show the effect. For the layer sum, a caller today gets only the two templates and has to choose and fill one. With the new method, a sum of 99.5 with stimmt set to false and the culture de-DE puts "99,5" into EbenensummeWarnung, while a sum of 100 with stimmt set to true puts "100" into Ebenensumme. For a thickness of 12.5 under de-DE, today's EinheitMm yields the unit alone, whereas DickeText yields "12,5", a space and that unit.

The R value has one real special case, the layer without a result. RText accepts a nullable double and returns ROffen unchanged when there is no value, so no number is invented for an open layer. An r of 0.125 under de-DE becomes "0,125" inside RSchicht. Zero is a value and not a missing one, so it becomes "0,000" and does not fall back to ROffen. For the heading, SchichtTitel appends the dash and the material name only if the name is not empty, which avoids a dangling dash for a layer without a material.

Schicht and RSchicht both start from BTA_R_SCHICHT, although one is filled with a layer number and the other with a resistance. Whether one wording really suits both still has to be checked against the resource file. I leave the key alone here, because the wording is meant to remain the same, but I extend the comment so that the two different uses are plain to the next reader. The comment on the Ebenensumme pair calls them captions only, which undersells that they take the sum, so I reword that too.

Deciding whether a sum is right does not belong in a text class, so EbenensummeText receives that as a bool and applies no tolerance of its own. I also do not catch the FormatException that an overwritten template with a wrong placeholder causes. string.Format raises it for a direct caller as well, and hiding it would turn a broken template into a silently wrong label. The texts remain settable strings with the same names and initial values, so code that formats them itself continues to compile and work, and it can move to the methods later.

Tests should overwrite the templates with known strings, so that they do not depend on the resources. They should pin the heading with and without a material, both variants of the sum, the open, zero and ordinary R value, and the thickness. Running them under de-DE and the invariant culture would prove that the decimal separator follows the argument. One more case should overwrite a text after creation and expect the new wording in the finished string.

@@ -2,7 +2,13 @@
  * Holds the layer-table texts as settable strings; BauteilaufbauTexte creates one instance for its
  * Schichten property. Each property reads a generated resource property once, when the instance is
  * created. A text can be overwritten afterwards without affecting other instances.
+ *
+ * Texts that need a value are completed by the method that follows them. These methods read the
+ * properties at call time, so an overwritten text also appears in the finished string. The caller
+ * chooses the culture.
  */
+using System.Globalization;
+
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>
@@ -18,9 +24,19 @@
     public string Luftschicht { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_LBL_LUFTSCHICHT;
     /// <summary>
     /// Schicht and RSchicht read the same key, BTA_R_SCHICHT, so they start equal. They are still
-    /// independent strings, and overwriting one leaves the other unchanged.
+    /// independent strings, and overwriting one leaves the other unchanged. SchichtTitel fills
+    /// Schicht with a layer number, RText fills RSchicht with a resistance.
     /// </summary>
     public string Schicht { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_R_SCHICHT;
+    /// <summary>
+    /// Heading of a layer: Schicht filled with the one-based nummer, then a dash and the material
+    /// name. An empty stoff leaves out the dash as well.
+    /// </summary>
+    public string SchichtTitel(int nummer, string stoff, CultureInfo kultur)
+    {
+        var titel = string.Format(kultur, Schicht, nummer);
+        return stoff.Length > 0 ? titel + " – " + stoff : titel;
+    }
     public string Baustoff { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_LBL_BAUSTOFF;
     public string SpalteDicke { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_SP_DICKE;
     public string SpalteLambda { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_SP_LAMBDA;
@@ -34,11 +50,20 @@
     public string SpalteFlaechenanteil { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_SP_FLAECHENANTEIL;
     public string AbschnittNeu { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_ABSCHNITT_NEU;
     /// <summary>
-    /// Ebenensumme and EbenensummeWarnung are captions only. The sum itself comes from the working
-    /// state, which BauteilaufbauKiSchicht.Ebenensumme reads.
+    /// Ebenensumme and EbenensummeWarnung are templates that take the sum. The sum itself comes from
+    /// the working state, which BauteilaufbauKiSchicht.Ebenensumme reads.
     /// </summary>
     public string Ebenensumme { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_ABS_EBENENSUMME;
     public string EbenensummeWarnung { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_ABS_EBENENSUMME_WARN;
+    /// <summary>
+    /// Fills Ebenensumme if stimmt is true and EbenensummeWarnung otherwise; summe is shown with at
+    /// most three decimals. The caller decides whether the sum is right.
+    /// </summary>
+    public string EbenensummeText(double summe, bool stimmt, CultureInfo kultur)
+    {
+        var vorlage = stimmt ? Ebenensumme : EbenensummeWarnung;
+        return string.Format(kultur, vorlage, summe.ToString("0.###", kultur));
+    }
     /// <summary>
     /// Leer reads BTA_LEER, the same key as BauteilaufbauTexte.LeerKatalog, so both start with the
     /// same text.
@@ -47,6 +72,16 @@
     public string NeueSchicht { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_BTN_NEUE_SCHICHT;
     public string ROffen { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_R_OFFEN;
     public string RSchicht { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_R_SCHICHT;
+    /// <summary>
+    /// R value of a layer: ROffen while r has no value, otherwise RSchicht filled with r to three
+    /// decimals. Zero counts as a value.
+    /// </summary>
+    public string RText(double? r, CultureInfo kultur)
+    {
+        return r.HasValue
+            ? string.Format(kultur, RSchicht, r.Value.ToString("0.000", kultur))
+            : ROffen;
+    }
     /// <summary>
     /// Each Summe text reads its own BTA_SUMME key, and none of them holds a number; the caller
     /// supplies the values.
@@ -68,6 +103,13 @@
     public string HerleitungTbt { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_HERLEITUNG_TBT;
     public string FreieEingabe { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_FREIE_EINGABE;
     public string EinheitMm { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_EINHEIT_MM;
+    /// <summary>
+    /// Thickness with at most one decimal, a space and EinheitMm. dicke must already be in that unit.
+    /// </summary>
+    public string DickeText(double dicke, CultureInfo kultur)
+    {
+        return dicke.ToString("0.#", kultur) + " " + EinheitMm;
+    }
     public string Richtung { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_RICHTUNG;
     public string Raster { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_RASTER;
     /// <summary>
